When a REST response has no declared entry and falls back to the default one, the facade keeps that entry's own status code, so the code the server really sent is lost. The server's status description also disappears behind a declared message. Expose both to callers, leaving existing values unchanged.

Create picks the declared facade for the response's status code, falls back to the entry under key 0 and marks it with IsDefault, and only builds a facade carrying the real code when neither exists. On the fallback path nothing copies the response's code anywhere. The request classes register each entry with StatusCode equal to its key, so a default facade reports 0. The description has a similar gap: it goes into Message only when Message is blank, so any declared text hides it.

The shortest route would be to overwrite StatusCode on the default entry, but I don't want that. The response extension methods compare StatusCode with the success range and pass it to HttpException, so a default answer with a 2xx code could start counting as success and thrown exceptions would carry different codes. Instead I add two read-only values beside the declared ones, ReceivedStatusCode and ReceivedStatusDescription, with private setters because only Create knows them. The cast of the response's code would now be needed three times, so I hold it in a local.

Take entries for 200 and 0, where the default has the message "Unexpected error", and a 404 response described as "Not Found". Today the caller gets StatusCode 0, IsDefault true and "Unexpected error", with no trace of 404. Afterwards those three are the same, and ReceivedStatusCode is 404 with ReceivedStatusDescription "Not Found". With no entry for 404 and no default, StatusCode and ReceivedStatusCode are both 404.

Facades in the dictionary are reused, so both values must be assigned on every call and on every path, after the lookup has settled. A default entry that serves a 404 and then a 503 should report 503 the second time. If its message was blank, Message still holds the first description, as it does now, while the new description follows the latest response. A facade built without Create reports 0 and null. Tests should pin the declared match, the default fallback, the undeclared case and two calls in a row on one default entry, and check that StatusCode and Message keep their present values. The header comment lists what Create copies, so it needs to mention the received status too.

@@ -2,7 +2,7 @@
  * Turns a RestSharp response into a response facade. The facade is chosen from a dictionary of
  * declared responses keyed by status code. If there is no match, the entry under key 0 is used and
  * marked as the default; if that is missing too, a new facade is created. Create then copies the
- * message, content type, content and headers onto it. A facade found in the dictionary is that
+ * received status, message, content type, content and headers onto it. A facade found in the dictionary is that
  * same stored instance, so these fields are overwritten on each call.
  */
 using System;
@@ -20,6 +20,16 @@
         private IList<Parameter> _headers;
 
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// The status code the server sent. StatusCode may differ when the default entry is used.
+        /// </summary>
+        public int ReceivedStatusCode { get; private set; }
+
+        /// <summary>
+        /// The status description the server sent, kept even when Message holds a declared text.
+        /// </summary>
+        public string ReceivedStatusDescription { get; private set; }
 
         public string ContentType { get; set; }
 
@@ -50,10 +60,11 @@
                 throw new ArgumentNullException(nameof(serviceResponses));
             }            
 
+            int receivedStatusCode = (int)response.StatusCode;
             HttpResponseFacade facade;
             // For example, a 404 response with entries for 200 and 0 gets the key 0 entry, and
             // IsDefault is set to true.
-            if (!serviceResponses.TryGetValue((int)response.StatusCode, out facade))
+            if (!serviceResponses.TryGetValue(receivedStatusCode, out facade))
             {
                 if (serviceResponses.TryGetValue(0, out facade))
                 {
@@ -61,9 +72,13 @@
                 }
                 else
                 {
-                    facade = new HttpResponseFacade { StatusCode = (int)response.StatusCode };
+                    facade = new HttpResponseFacade { StatusCode = receivedStatusCode };
                 }
             }
+
+            // StatusCode stays as declared, so the server's own status is recorded separately.
+            facade.ReceivedStatusCode = receivedStatusCode;
+            facade.ReceivedStatusDescription = response.StatusDescription;
 
             // A message already declared on the facade is kept. The response's status description
             // fills it in only when it is blank.
